SetStyleEffect takes a rainbow mode flag, but the panel ignores it: a caller that turns rainbow on gets the same single-colour preview as one that leaves it off. The preview is therefore wrong for that setting. With rainbow on, the styles painted in the chosen colour should run through the spectrum instead, whatever colour is passed, all-zero included. The steady NoAnimation style should show the spectrum without movement, and Off must stay as it is. Styles that bring their own colours, and every call with rainbow off, should look as they do today.

SetStyleEffect ends its parameter list with bRainbowMode, defaulting to false, yet both places that paint the chosen colour build a SolidColorBrush straight from In_ColorValue and alpha. Neither consults the flag. The signature makes a promise the body does not keep, and nothing tells the caller so: the preview simply appears in one colour.

This matters because the control exists to preview lighting. The main window keeps one of these panels in a public field and creates it with the parameterless constructor, so I leave the constructor alone and keep the signature exactly as it is. Calls that omit the flag must come out the same. Calls that already pass true will look different, except for Off and the styles that bring their own colours, and that difference is the whole point.

Two shapes take the colour: All, in the branch that applies a named Style, and Meteor, in the branch that starts a storyboard for it. I want one decision about the fill, shared by both, so a small CreateFill helper receives the style, the computed colour and the flag, and returns a Brush. With the flag off it returns the same new SolidColorBrush as now. The remaining styles start a storyboard without using the colour, so their colours probably live in the markup, and I leave them alone.

One alternative is a separate set of rainbow resources, looked up by key the way the styles and storyboards already are. That would need a new resource for each style, and a missing key gives null silently, so a forgotten one would look just like today's fault. Animating the brush in code keeps the existing Style and storyboard in charge of the rhythm, while the brush carries only the colour. Breathing and rainbow then combine without either knowing about the other.

For moving styles I use a solid brush whose Color runs through key frames, repeating forever. The key colours are red, yellow, green, cyan, blue, magenta and red again. Repeating red at the end closes the loop, so there is no jump when the cycle restarts. A full cycle lasts 6000 ms, which puts the seven frames 1000 ms apart, because each one sits at i divided by 6 of the duration.

NoAnimation needs different treatment, since a cycling colour would contradict its name. There I return a horizontal LinearGradientBrush built from the same colour table, so the whole spectrum is visible at once and nothing moves. Off goes the other way: it means no light, so CreateFill ignores the flag for it and uses the passed colour as before. A rainbow setting left on must not light up a panel that is switched off.

Take Breathing with {0, 0, 0} and rainbow on. Today alpha becomes 0x00, the fill is ARGB 00,00,00,00 and the shape is invisible. With the new code the passed colour is set aside: the brush starts at opaque red, reaches yellow after 1000 ms and returns to red at 6000 ms. That is a deliberate choice, because a caller in rainbow mode has no meaningful colour to send and may well send zeros. The comment beside the alpha rule has to say that the rule does not hide a rainbow.

Now take Meteor with {255, 0, 0} and rainbow off. Today the fill is FF,FF,00,00; CreateFill receives that same colour and wraps it in a SolidColorBrush, so the result is identical. With NoAnimation, {0, 128, 255} and rainbow on, today's fill is the flat FF,00,80,FF, and the new one is the gradient with seven stops from 0 to 1. I keep Color.FromArgb at the two call sites rather than computing it earlier for every style, so an array that is too short does not start failing for styles that never use the full colour.

An endless animation also needs an end. The method already opens by stopping what the previous call started, and the cycling brush belongs in that step. I hold it in a RainbowBrush field, and the next call passes null to BeginAnimation on its Color property, which removes the animation, and then clears the field. Replacing Fill alone would leave the old clock's lifetime to chance. One field is enough, because a call paints only one of the two shapes and always clears the previous brush first.

Once stopped, that brush falls back to its base colour, red. If the next style paints the same one of All or Meteor, the fill is replaced within the same call. If it is a style that paints neither, the previous shape keeps a plain red brush instead of the last solid colour. I expect this to be invisible, since each such style probably shows only its own shapes, but it is worth a look on the running panel.

The other thing to check is the markup. If a style or the Meteor storyboard animates the colour of the Fill itself, it would compete with the cycling brush, and a gradient has no single Color to animate. Most likely they drive opacity or position, in which case the two layers are independent. Keeping the moving case a SolidColorBrush rather than a rotating gradient is the more cautious choice here, as it is the same brush type these shapes receive now.

A test should pin the fill for each kind of call. With rainbow off, All.Fill and Meteor.Fill are solid brushes of the exact ARGB value, including the transparent result for zeros. With it on, Breathing and Meteor give a brush whose HasAnimatedProperties is true, NoAnimation gives a gradient with seven stops, and Off still gives the passed colour. A last case calls with rainbow on, keeps the brush, calls again with it off, and asserts that the kept brush is no longer animated.

@@ -2,8 +2,10 @@
  * Shows a lighting preview for a chosen style and RGB color. SetStyleEffect stops any storyboard
  * from the previous call. It then either applies a named Style to the All shape or shows the
  * Animation layer and starts a named Storyboard. That storyboard is kept in Array_Storyboard so
- * the next call can stop it.
+ * the next call can stop it. In rainbow mode the shapes that take the RGB color are filled with
+ * the spectrum instead.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,14 +26,43 @@
         private Storyboard[] Array_Storyboard = new Storyboard[1];
         private int SleepTime = 10; // ms
 
+        /// <summary>
+        /// Spectrum shown in rainbow mode. The first color is repeated at the end so that the cycle
+        /// restarts without a jump.
+        /// </summary>
+        private static readonly Color[] RainbowColors = new Color[]
+        {
+            Color.FromRgb(0xFF, 0x00, 0x00),
+            Color.FromRgb(0xFF, 0xFF, 0x00),
+            Color.FromRgb(0x00, 0xFF, 0x00),
+            Color.FromRgb(0x00, 0xFF, 0xFF),
+            Color.FromRgb(0x00, 0x00, 0xFF),
+            Color.FromRgb(0xFF, 0x00, 0xFF),
+            Color.FromRgb(0xFF, 0x00, 0x00)
+        };
+        private int RainbowPeriod = 6000; // ms, one full cycle
+        /// <summary>
+        /// The color-cycling brush of the latest call, or null if that call did not need one.
+        /// </summary>
+        private SolidColorBrush RainbowBrush;
+
         public UC_Panel_MPG34_Front()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the given style. With bRainbowMode the styles painted in In_ColorValue show the
+        /// spectrum instead; Off and the styles that bring their own colors ignore the flag.
+        /// </summary>
         public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue, bool bRainbowMode = false)
         {
             // Clear
+            if (RainbowBrush != null)
+            {
+                RainbowBrush.BeginAnimation(SolidColorBrush.ColorProperty, null);
+                RainbowBrush = null;
+            }
             for (int i = 0; i < Array_Storyboard.Length; i++)
             {
                 if (Array_Storyboard[i] != null)
@@ -43,7 +74,7 @@
             byte alpha = 0xFF;
             // An all-zero color becomes fully transparent, not opaque black: {0,0,0} gives ARGB
             // 00,00,00,00, while {255,0,0} gives FF,FF,00,00. In_ColorValue needs at least three
-            // entries.
+            // entries. Rainbow mode does not use this color, so zeros do not hide the spectrum.
             if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
             {
                 alpha = 0x00;
@@ -69,7 +100,7 @@
                     // that is not a Style, gives null. All then keeps its old Style, though its
                     // Fill is still replaced.
                     StyleResource = this.TryFindResource(prefix + "_" + style.ToString()) as Style;
-                    All.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    All.Fill = CreateFill(style, Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]), bRainbowMode);
                     if (StyleResource != null)
                     {
                         All.Style = StyleResource;
@@ -80,7 +111,7 @@
                     Animation.Visibility = System.Windows.Visibility.Visible;
                     All.Visibility = System.Windows.Visibility.Hidden;
 
-                    Meteor.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    Meteor.Fill = CreateFill(style, Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]), bRainbowMode);
                     
                     // Storyboard keys use the plural prefix, as in "Animations_Meteor".
                     Array_Storyboard[0] = this.TryFindResource(prefix + "s_" + style.ToString()) as Storyboard;
@@ -101,5 +132,38 @@
                     break;
             }
         }
+
+        private Brush CreateFill(EnumStyle style, Color color, bool bRainbowMode)
+        {
+            // Off means no light, so it never turns into a rainbow.
+            if (!bRainbowMode || style == EnumStyle.Off)
+            {
+                return new SolidColorBrush(color);
+            }
+
+            // A steady style shows the whole spectrum at once instead of cycling through it.
+            if (style == EnumStyle.NoAnimation)
+            {
+                GradientStopCollection stops = new GradientStopCollection();
+                for (int i = 0; i < RainbowColors.Length; i++)
+                {
+                    stops.Add(new GradientStop(RainbowColors[i], (double)i / (RainbowColors.Length - 1)));
+                }
+                return new LinearGradientBrush(stops, new Point(0, 0), new Point(1, 0));
+            }
+
+            ColorAnimationUsingKeyFrames cycle = new ColorAnimationUsingKeyFrames();
+            cycle.Duration = new Duration(TimeSpan.FromMilliseconds(RainbowPeriod));
+            cycle.RepeatBehavior = RepeatBehavior.Forever;
+            for (int i = 0; i < RainbowColors.Length; i++)
+            {
+                cycle.KeyFrames.Add(new LinearColorKeyFrame(RainbowColors[i], KeyTime.FromPercent((double)i / (RainbowColors.Length - 1))));
+            }
+
+            // Kept so that the next call can stop the endless animation.
+            RainbowBrush = new SolidColorBrush(RainbowColors[0]);
+            RainbowBrush.BeginAnimation(SolidColorBrush.ColorProperty, cycle);
+            return RainbowBrush;
+        }
     }
 }
